Adding a language beyond French means editing the language switch in code, even though the loading path already works for any folder under Lang/. There is also no safety net when a Texts asset is absent. Today a missing Lang/fr/Texts throws on the first instance and leaves the shared state pointing at the French folder with an empty table.

Wanted: a way to declare at startup that a language has its own folder, which callers name as RegisterLanguage. French stays registered by default. Any language whose Texts asset cannot be found should fall back to the built-in English table.

Today UpdateLang picks a folder with a switch on the device language, or on m_langToTest in test mode. French gets "Lang/fr/". Every other case goes to the default branch. That branch sets m_path to "Lang/en/", installs a fresh EnglishTranslationDict() and returns. For French, the code checks whether m_path already holds the path. If not, it clears m_translations, sets m_path, loads the Texts TextAsset through LoadLocalizedAsset, parses it with XmlContent.Parse and fills the table. Supporting another language means adding another case to that switch. The mapping from language to folder is hard-coded inside the method.

The missing-asset path is the sharper problem. Resources.Load returns null when the asset is absent, so the `.text` on the result throws a NullReferenceException. By then m_translations has already been cleared and m_path already says "Lang/fr/". Every later instance sees the path as current and skips the reload. TextForId still answers from the English table, because it falls back to it. IsDefaultLanguage, however, returns false, so subclasses that choose assets by it will probably keep looking in a folder that has nothing in it.

I want the language-to-folder mapping to be data: a static dictionary keyed by SystemLanguage, seeded with French → "fr", plus a public static RegisterLanguage(lang, folder) that adds or replaces an entry. I considered a few alternatives. A new case per language keeps the code-edit problem. Probing Resources for every SystemLanguage name would guess at folder names and load assets speculatively. An explicit registration keeps folder names under the game's control and costs nothing for languages nobody registers. RegisterLanguage trims slashes from the folder and rejects an empty one with an ArgumentException, since an empty folder would produce "Lang//". It also rejects English, because English is the built-in table. If English could be registered as "en", its path would collide with "Lang/en/" in the path check and the built-in table would be kept silently.

Both English outcomes, the unregistered language and the missing asset, need the same two assignments. I put them in a private UseEnglish helper that sets m_path and installs a fresh English table. The "Lang/en/" literal then lives in one static field, m_englishPath. IsDefaultLanguage compares against that field instead of repeating the string, so the two can never drift apart.

Inside UpdateLang, the lookup uses TryGetValue. A language that is not registered calls UseEnglish and returns before the path check, exactly as the old default branch did. A registered one builds "Lang/<folder>/" and goes through the existing unchanged-path check. The order inside the reload branch changes. The TextAsset is now loaded first with Resources.Load<TextAsset>(path + "Texts"), before m_translations is cleared or m_path is set. A null result calls UseEnglish and returns, so nothing is left half-switched. I call Resources.Load directly instead of LoadLocalizedAsset, because LoadLocalizedAsset prefixes m_path, and m_path must not change until the load has succeeded. Only after a successful load are the table cleared and m_path set, and then the XML is parsed and the entries added with Add. A repeated id in a file still throws ArgumentException, as before.

Here is a concrete case: French with Resources/Lang/fr/Texts present. Before, the path is "Lang/fr/", the table is filled from the file and m_path is "Lang/fr/". After, the lookup yields "fr", the path is the same "Lang/fr/", and the asset loads and fills the table as it did. Nothing changes. Now take French with the asset missing. Before, the load throws a NullReferenceException, m_path is "Lang/fr/" and the table is empty. After, no exception is thrown, m_path is "Lang/en/", the table is the English one and IsDefaultLanguage returns true. Next, a German device after RegisterLanguage(SystemLanguage.German, "de") with Lang/de/Texts present. Before, it got English. After, it gets the German table and m_path "Lang/de/".

One consequence of the fallback is that a registered language whose asset is missing retries the load on every UpdateLang. m_path holds the English path, so the path check never matches. This mirrors the English branch, which already rebuilds its table on every call, so I accept it rather than adding a negative cache.

Some things fall outside this class. The rate-me screen checks for French explicitly against Application.systemLanguage and the test settings, so it will probably keep its French-only handling until it is revisited separately. LocalizedTexture probably loads textures from the current folder whenever IsDefaultLanguage is false. A newly registered language therefore needs its textures under the same folder too, which is worth noting for whoever adds one. Registration also has to happen before the first LangDetector updates, because instances that have already run keep what they rendered.

The header comment describes French as the only file-backed language and has to be rewritten to mention registration and the missing-asset fallback. The comments in UpdateLang that say "other than French" and "The French file" become false and need the same treatment.

A test should pin down several cases. French with its asset must still load the file table. French without the asset must end with IsDefaultLanguage true and TextForId("game_press_me") returning "PRESS ME" without throwing. A registered test-mode language with a present asset must load its table. An unregistered language must still get English. RegisterLanguage must reject English and an empty folder.

@@ -1,7 +1,9 @@
 /*
  * Supplies translated strings and assets for the device language. UpdateLang runs in Awake or
- * OnEnable, as m_updateMode selects. French loads a Texts XML asset from Lang/fr/ into a static
- * table. Every other language uses a built-in English table. The table and folder are static, so
+ * OnEnable, as m_updateMode selects. A language with a registered folder (French in Lang/fr/ by
+ * default, more through RegisterLanguage) loads a Texts XML asset from that folder into a static
+ * table. Every other language, and any whose Texts asset is missing, uses a built-in English
+ * table. The table and folder are static, so
  * every instance shares the last load. TextForId looks in the current table, then in the English
  * one, and returns an empty string if the id is in neither.
  */
@@ -21,6 +23,15 @@
 		 static Dictionary<string, string> m_translations = new Dictionary<string, string>();
 		 public static bool m_testMode = false;
 		public static SystemLanguage m_langToTest;
+		static readonly string m_englishPath = "Lang/en/";
+		/// <summary>
+		/// Folder name under Lang/ for each language that ships a Texts XML asset. Languages missing
+		/// from this table use the built-in English table.
+		/// </summary>
+		static Dictionary<SystemLanguage, string> m_langFolders = new Dictionary<SystemLanguage, string>()
+		{
+			{ SystemLanguage.French, "fr" }
+		};
 
 	public virtual void Awake()
 	{
@@ -51,32 +62,33 @@
 		{
 			osLang = Application.systemLanguage;
 		}
-		switch (osLang)
+		string folder;
+		// A language without a registered folder gets a fresh built-in English table on every
+		// call, without going through the path check below.
+		if(!m_langFolders.TryGetValue(osLang, out folder))
 		{
-			case SystemLanguage.French:
-				path += "/fr/";
-				break;
-			
-			// Any language other than French gets a fresh built-in English table on every call,
-			// without going through the path check below.
-			default :
-				path += "/en/";
-				m_path = path;
-				m_translations = EnglishTranslationDict();
-				return;
+			UseEnglish();
+			return;
 		}
+		path += "/" + folder + "/";
 
-		// The French file is parsed only when the folder changes, so later instances reuse the
+		// A registered file is parsed only when the folder changes, so later instances reuse the
 		// loaded table.
 		if(!path.Equals(m_path))
 		{
+			// For French this loads the TextAsset at Resources path "Lang/fr/Texts". It is loaded
+			// before the shared table is touched, so a missing asset switches cleanly to English.
+			TextAsset textsAsset = Resources.Load<TextAsset>(path + "Texts");
+			if(textsAsset == null)
+			{
+				UseEnglish();
+				return;
+			}
+			
 			m_translations.Clear();
 			m_path = path;
 			
-			// For French this loads the TextAsset at Resources path "Lang/fr/Texts".
-			string dataAsset = LoadLocalizedAsset<TextAsset>("Texts").text;
-			
-			XmlContent translation = XmlContent.Parse(dataAsset);
+			XmlContent translation = XmlContent.Parse(textsAsset.text);
 			
 			foreach(XmlContent.Translation trad in translation.texts)
 			{
@@ -87,10 +99,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Declares that Resources/Lang/<folder>/Texts holds translations for lang. Instances that update
+	/// afterwards use it; registering the same language again replaces its folder.
+	/// </summary>
+	public static void RegisterLanguage(SystemLanguage lang, string folder)
+	{
+		if(lang == SystemLanguage.English)
+		{
+			throw new ArgumentException("English is built in and cannot be registered", "lang");
+		}
+		if(string.IsNullOrEmpty(folder) || folder.Trim('/').Length == 0)
+		{
+			throw new ArgumentException("folder must not be empty", "folder");
+		}
+		m_langFolders[lang] = folder.Trim('/');
+	}
+	
+	private void UseEnglish()
+	{
+		m_path = m_englishPath;
+		m_translations = EnglishTranslationDict();
+	}
+	
 	protected bool IsDefaultLanguage()
 	{
 		// This is false until some instance has run UpdateLang, since m_path starts empty.
-		return m_path.Equals("Lang/en/");
+		return m_path.Equals(m_englishPath);
 	}
 	
 	public string TextForId(string id)
